When no log service is registered, Logger sends every message to the debug output, from errors down to debug chatter, and there is no way to turn that down. Someone running a host without a service has to pick the warnings and errors out of the info and debug lines. Let the program choose the least severe kind of message that still goes to the debug output, including an option to write nothing there. By default everything must still be written, and a registered log service must keep receiving every message whatever is chosen.

Each of the four log methods has the same shape. It tries InitLogService when there is no service yet, hands the message to _logService if there is one, and otherwise falls into a plain else that writes to the debug output. That else has no condition, so severity plays no part in the decision. The word Error, Warning, Debug or Info only ends up in the text of the line. Once a message reaches the fallback, a trivial info note and a real error are treated alike.

That matters because a registered service can do its own filtering, while the fallback is the one destination nobody can configure. I know DrawingRegistrator calls LogInfo with this from both RegisterServices and UnregisterServices, and such start-up and shutdown notes are probably logged at moments when a service may well be absent. Anyone who runs without a service gets them mixed in with the warnings that need attention. Filtering by eye on the word after the bracketed prefix works, but it is tedious.

I want a single threshold on Logger, a static property called MinimumFallbackLevel, typed by a small enum nested in the class. The enum lists Debug, Info, Warning, Error and None in ascending order, and each method asks whether the threshold is at or below its own severity. I nest the enum and call it FallbackLevel because the Drareno.Services.Log namespace is already imported here and may have a level type of its own. I would have to check that, and a nested, specifically named type avoids the question altogether. The name also says plainly that it governs the fallback and nothing else.

The obvious alternative is a check at the top of each method that returns early for messages below the threshold. I reject it because it would also keep messages from the service, which should go on deciding for itself what to keep. It would skip the InitLogService call as well, so a quiet threshold could delay the moment a newly registered service is noticed. Four separate on/off switches would be another way, but they allow odd combinations such as info without errors, and they put four settings where one ordered value is enough.

Turning the bare else into an else if keeps the condition exactly where the fallback begins. The lookup has already run by then, and the branch that calls the service is unaffected. For LogError the whole braced block comes under the condition, so anything written there about the exception goes or stays together with the message. The threshold is read on every call that reaches the fallback, so changing it takes effect from the next message on.

Take a call of LogInfo from a DrawingRegistrator instance with the method name RegisterServices, the message "done" and no service. Today it writes "[DrawingRegistrator.RegisterServices] Info: done". With the new condition and the default threshold it writes the same line, since Debug is lowest and is therefore at or below Info. With the threshold at Warning the comparison of Warning with Info fails and nothing is written. A LogWarning call with a null sender, the method Load and the message "slow" still gives "[Load] Warning: slow" at that setting, because equal levels pass.

The ends of the range need some care. Debug has to be the default, so that a program that never touches the property sees what it sees now. None has to sit above Error, which makes even the LogError comparison fail and silences the fallback completely. Because the comparison relies on the declaration order, I say so in the comment on the enum; someone sorting the members alphabetically would otherwise break the filter without a compile error. I do not validate the setter: a value cast from an integer above None simply behaves like None, and a negative one behaves like Debug.

Existing callers need no change, since the signatures of the log methods stay as they are. The comment at the head of the file does need attention. It says that each message is written to the debug output when no service is found, which is no longer true once a threshold is set. I add a sentence there naming the property and stating that the service is not affected.

A test should attach a listener to the debug output, with no service registered, and go through the thresholds. Debug lets all four kinds through, Warning lets only warnings and errors through, and None lets nothing through. It should also register a fake service, set None and confirm that all four calls still arrive there. Since both the threshold and the service are static, the test has to put the threshold back to Debug afterwards and run the fallback cases before any service is found. It also needs a build with the DEBUG symbol, because without it the calls to Debug.WriteLine are left out entirely.

@@ -3,6 +3,8 @@
  * from the service registry. If no service is found, each message is written to the debug output
  * as one formatted line instead. While the service is still null, every call repeats the registry
  * lookup, so a service registered later is picked up.
+ * MinimumFallbackLevel can hold back the less severe messages from the debug output. It has no
+ * effect on what the service receives.
  */
 using System;
 using Drareno.Services.Log;
@@ -14,7 +16,43 @@
 	/// </summary>
 	public class Logger
 	{
+		/// <summary>
+		/// Severities for the debug output that is used while there is no log service. The log
+		/// methods compare these values, so they must stay in ascending order.
+		/// </summary>
+		public enum FallbackLevel
+		{
+			/// <summary>Write all messages.</summary>
+			Debug,
+			/// <summary>Write infos, warnings and errors.</summary>
+			Info,
+			/// <summary>Write warnings and errors.</summary>
+			Warning,
+			/// <summary>Write errors only.</summary>
+			Error,
+			/// <summary>Write nothing.</summary>
+			None
+		}
+
 		static ILogService _logService = null;
+		static FallbackLevel _minimumFallbackLevel = FallbackLevel.Debug;
+
+		/// <summary>
+		/// The least severe kind of message that is still written to the debug output when no log
+		/// service is found. The default is Debug, which writes everything. A log service always
+		/// receives all messages, whatever is set here.
+		/// </summary>
+		public static FallbackLevel MinimumFallbackLevel
+		{
+			get
+			{
+				return _minimumFallbackLevel;
+			}
+			set
+			{
+				_minimumFallbackLevel = value;
+			}
+		}
 
 		/// <summary>
 		/// Private, since only the static members are meant to be used.
@@ -41,7 +79,7 @@
 				InitLogService();
 			if(_logService != null)
 				_logService.LogError(sender, method, message, exc);
-			else
+			else if(_minimumFallbackLevel <= FallbackLevel.Error)
 			{
 				// The fallback line looks like "[SearchPath.AddShortCut] Error: message - caught:
 				// exception message". The sender prefix is left out when sender is null.
@@ -57,7 +95,7 @@
 				InitLogService();
 			if(_logService != null)
 				_logService.LogWarning(sender, method, message);
-			else
+			else if(_minimumFallbackLevel <= FallbackLevel.Warning)
 				System.Diagnostics.Debug.WriteLine("[" + (sender != null ? sender.GetType().Name + "." : "") + method + "] Warning: " + message);
 		}
 
@@ -67,7 +105,7 @@
 				InitLogService();
 			if(_logService != null)
 				_logService.LogDebug(sender, method, message);
-			else
+			else if(_minimumFallbackLevel <= FallbackLevel.Debug)
 				System.Diagnostics.Debug.WriteLine("[" + (sender != null ? sender.GetType().Name + "." : "") + method + "] Debug: " + message);
 		}
 
@@ -77,7 +115,7 @@
 				InitLogService();
 			if(_logService != null)
 				_logService.LogInfo(sender, method, message);
-			else
+			else if(_minimumFallbackLevel <= FallbackLevel.Info)
 				System.Diagnostics.Debug.WriteLine("[" + (sender != null ? sender.GetType().Name + "." : "") + method + "] Info: " + message);
 		}
 	}
